Depreciation for an earlier month is sometimes posted late, as a correction or to fill a skipped month. Today the next expense comes out wrong when that happens around a revaluation. If the late posting is listed just before the revaluation, the new phase starts too early and too many months are charged. If it is listed after, it is taken for depreciation of the new phase and swallows part of the next expense. Late postings should count towards the month they are for. Histories whose months are listed in rising order must give the same expenses as now.

The next expense is what the method expects to have accumulated within the active phase, minus what has already been posted within it. That only works if the phase has the right starting month, the right cost, and only its own depreciation. All three come from replaying the operations, and the depreciation case looks only at where an operation stands in the list. It never compares the operation's month with anything.

This causes two faults. First, the last listed month simply overwrites the stored one, although the comment there promises the latest month. On a reset, that value becomes `periodOffset`, and the length is the useful life minus it, so a late posting for an older month pulls the start of the phase back. Second, every amount goes into `depreciationAfterReset`, even when its month lies at or before `periodOffset`. The record's own description says that accumulated depreciation covers only this phase, and such an amount breaks that.

Take a cost of 12,000 over 60 months, with 200 posted for each of months 1 to 6, then 50 more for month 4, then a revaluation of -1,000. The new cost is 9,750 either way. Under the present lines the offset is 4 and the length 56. If the next period is 7, it counts as the third month of the phase, and an even spread charges about 522.32. Keeping the highest month gives offset 6 and length 54, so period 7 is the first month and the charge is about 180.56.

For the second fault, take a phase that starts with a cost of 8,000, offset 6 and length 54, followed by a posting of 100 for month 5. At present the 100 counts as depreciation of the new phase, so an even spread gives 148.15 minus 100, or 48.15, for period 7. The 100 really belongs to the time before the reset, and had it been listed there, the phase would have started from 7,900. Taking it off the cost gives 7,900 over 54 months, about 146.30. The stored month also stays at 6 instead of dropping to 5, which matters if another revaluation follows.

I considered sorting the operations by month before the replay, but a revaluation is handled here by its amount alone, and I have no month to place it by. Its position in the list is the only thing that says which depreciation came first, so that order has to keep its meaning. Dropping late amounts altogether would also be wrong, because the book value would then ignore money that has been posted. Comparing each depreciation month with the current offset needs nothing beyond what the replay already holds.

The book value is safe in both branches. Cost minus depreciation since the reset falls by the same amount whether I raise the second or lower the first, so a later revaluation still starts from the same figure. A negative correction for a closed month raises the cost by the same logic. A posting for exactly the offset month belongs to the earlier phase, so the comparison has to be strictly greater than the offset. Before any reset the offset is 0, and months are probably numbered from 1, so every posting still accumulates as it does now.

When months only rise through the list, the highest month is the last listed one and no amount falls at or before the offset, so nothing changes for those assets. The straight-line method keeps positive revaluations inside the phase, but its other revaluations go through the same reset, so it gains from this as well. The reducing balance method works out its rate from the history separately, and whether that rate needs similar care still has to be checked. The comments that describe pure list order need to say that the month now decides for depreciation.

Tests should pin both examples, a posting for the offset month itself, and a late posting between two revaluations, where the second must not move the start back. A history with months in order and one negative revaluation should give the same expense as before. The missing month or amount should still throw, with the month read first as today.

@@ -3,7 +3,9 @@
  * The public entry builds the active phase from the history; subclasses may change how, or attach
  * a rate. The next expense is then the subclass's expected accumulated depreciation for the
  * phase's period minus what was already posted within the phase. Phases come from replaying the
- * history's operations in the order they are listed, so the result depends on that order.
+ * history's operations in the order they are listed, so it matters where a revaluation stands
+ * among them. A depreciation counts by its month: one that is posted late, for a month before the
+ * last reset, lowers the cost of the active phase and is not part of that phase's depreciation.
  */
 using WorkBook.Shared.Constants;
 
@@ -28,9 +30,10 @@
 
     /// <summary>
     /// AssetCost is the base depreciated in this phase. Length is the remaining months, or null.
-    /// PeriodOffset is the last depreciation month before the reset, so Period minus PeriodOffset
-    /// counts months into the phase. AccumulatedDepreciation covers only this phase. Rate is left
-    /// null here and set by subclasses that need it.
+    /// PeriodOffset is the highest depreciation month before the reset, so Period minus PeriodOffset
+    /// counts months into the phase. AccumulatedDepreciation covers only months after PeriodOffset.
+    /// Depreciation for earlier months is already taken off AssetCost, also when it was posted
+    /// after the reset. Rate is left null here and set by subclasses that need it.
     /// </summary>
     protected sealed record DepreciationPhase(
         decimal AssetCost,
@@ -48,8 +51,8 @@
     }
 
     /// <summary>
-    /// Builds the phase after the last reset: cost, remaining life and depreciation posted since
-    /// then.
+    /// Builds the phase after the last reset: cost, remaining life and depreciation posted for the
+    /// months since then.
     /// </summary>
     /// <param name="considerPartialSalvageValue">Asked for by the double declining balance method. No asset, group or
     /// operation of the tree carries a salvage value, so there is none to leave undepreciated and the phase is the same.</param>
@@ -71,11 +74,25 @@
             {
                 case FixedAssetOperationType.Depreciation:
                     {
-                        // Keeps the latest depreciation month so that a later reset knows where
-                        // the new phase starts. Value throws if a depreciation operation lacks its
-                        // month or amount.
-                        lastDepreciationPeriodAfterReset = operation.DepreciationMonth!.Value;
-                        depreciationAfterReset += operation.Amount!.Value;
+                        // Value throws if a depreciation operation lacks its month or amount.
+                        var depreciationMonth = operation.DepreciationMonth!.Value;
+                        var depreciationAmount = operation.Amount!.Value;
+
+                        // Keeps the highest depreciation month so that a later reset knows where
+                        // the new phase starts. A late posting for an earlier month must not move
+                        // that start back.
+                        lastDepreciationPeriodAfterReset = Math.Max(lastDepreciationPeriodAfterReset, depreciationMonth);
+
+                        if (depreciationMonth > periodOffset)
+                        {
+                            depreciationAfterReset += depreciationAmount;
+                        }
+                        else
+                        {
+                            // The month lies before the last reset. The phase would have started
+                            // from a lower cost had the amount been posted in time.
+                            assetCost -= depreciationAmount;
+                        }
 
                         break;
                     }
@@ -98,6 +115,9 @@
                             // the previous phase's length.
                             assetCost = assetCost - depreciationAfterReset + operation.Amount!.Value;
 
+                            // Months up to the offset are closed from here on. Depreciation that
+                            // is listed later for one of them changes the cost, not the phase's
+                            // own depreciation.
                             periodOffset = lastDepreciationPeriodAfterReset;
                             length = length is null
                                 ? null
